In Place, the rule for which capacity limits a token count, and the rule for how a count spreads between linked places, are each written out in full in both the TokenCount and the InitialTokenCount setters. The copies differ only in the count they touch and in whether a refusal is announced, so a fix to one can easily miss the other and let the two markings drift apart. Each rule should be stated once and used by both setters. Behaviour must not change: same limits, same silent refusal or message box, same propagation and events.

Both setters answer the same two questions before they finish. The first is whether the new count fits under the capacity that governs this place. The second is where the count has to be written, given that linked places share one marking. Today each setter spells out both answers in nested conditions, and the only real differences are the field being written, the property used on the parent, and what happens when the count is refused.

The cause of the awkwardness is that the rules never got a home of their own. The capacity test is a pair of branches, one for a place with a parent whose capacity is finite and one for a place without a parent whose own capacity is finite. In InitialTokenCount that also means the message box call and its text stand twice in one setter. Someone changing the wording or the comparison has to find four branches across the two properties.

The capacity rule becomes a private method, ExceedsCapacity, that first picks the limit and then compares. If the place has a parent reference, the limit is the parent's Capacity; otherwise it is its own. The answer is true only when that limit is finite and its Value is less than the count. The decision is separate from the reaction, so TokenCount can go on returning silently while InitialTokenCount shows its message and returns.

There is a trap in that simplification. It is tempting to read the present branches as "use the parent's limit if it is finite, otherwise use the own one", but they do not say that. The second branch requires that there is no parent at all. A child with its own capacity of 2 under an unlimited parent accepts 5 today, because the first condition fails on the unlimited parent and the second fails on the existing parent. Choosing the limit by the existence of a parent, and only then asking whether it is unlimited, gives the same answer.

Some values make the equivalence concrete. An unlinked place with capacity 3 that is given 5 reaches the second branch now, finds 3 < 5 and returns with its old count. With ExceedsCapacity the limit is its own, it is finite, 3 < 5 holds, and the setter returns just the same. Given 3, the comparison 3 < 3 is false in both forms, so a count exactly at the limit is still accepted. I keep the strict comparison for that reason.

The propagation rule is harder to share, because one setter writes tokenCount and the other initialTokenCount, and a child must go through the matching property of its parent instead of the field. I put the branching into a private method, ShareCount, which takes two actions: one that stores the count straight into a place's field, and one that hands it to the parent's setter. Each property then supplies only the two assignments that are specific to it.

I considered simply flattening the nested conditions in each setter instead. That would be shorter, but it leaves two copies of the rule, which is the actual weakness. It would also tempt me to drop the HasReference call on the assumption that it is true exactly when there is a parent or a child. That is probably so, but there is no need to rely on it. ShareCount asks the same three questions with the same outcomes, including doing nothing in the odd case where HasReference is true and neither kind of link is present.

The distinction between storing and forwarding matters. When a parent pushes a count to its children it writes their fields, which runs none of their setter code and so raises no event on them. When a child receives a count, it goes through the parent's property, so the parent's own check and event apply. If I used the property for both directions, a parent would assign to its child, the child would forward back to the parent, and at best there would be extra events and repeated messages. Two separate actions keep that difference visible at the point of use.

Take a parent with two children, all at 0 tokens and with no finite capacity, and set TokenCount to 2 on one child. Now the child falls to its parent branch and assigns 2 to the parent's TokenCount, which stores 2 in the parent and in both children; the child then raises its own event. Afterwards the child calls the forwarding action on the parent, the parent calls the storing action on itself and on each child, and all three end at 2 with the same events in the same order.

A place that has both children and a parent deserves care. The children branch comes first today, so such a place writes to itself and its children and does not forward upwards, even though its capacity check looks at the parent. That may or may not be a sensible configuration, but it is not my business to alter it here, so the order of the branches in ShareCount stays the same.

Both actions capture value inside the setter. In InitialTokenCount a negative number has already been replaced by 0 before that point, so the captured value is the adjusted one. The closures live only for the duration of the call and are not held in any field, so they add nothing to the state of this serializable class. Action comes from System, which the rest of the file already needs, and both helpers are private, so ReferencePlace, which derives from Place, sees no new member.

Tests should pin down the behaviour that this reorganisation could disturb: a count at and just above a finite limit, for an unlinked place and for a child under a finite parent; the child with a small capacity of its own under an unlimited parent; and both counts set from the parent and from a child, with all linked places agreeing afterwards. A check on which places raise TokenCountChanged is worth having too. The refusal in InitialTokenCount opens a message box, so that path probably needs a manual check.

@@ -135,6 +135,34 @@
             this.InitialTokenCount = p.initialTokenCount;
         }
 
+        /// <summary>
+        /// Checks count against the parent's capacity when there is a parent, otherwise against
+        /// the place's own. An unlimited parent means no limit, whatever the own capacity is.
+        /// </summary>
+        private bool ExceedsCapacity(int count)
+        {
+            CapacityInt limit = this.HasParentReference() ? ((Place)this.ReferenceParent).Capacity : this.Capacity;
+            return (!limit.IsUnlimited) && (limit.Value < count);
+        }
+
+        /// <summary>
+        /// Spreads a count over linked places: store writes the field of one place directly,
+        /// forward hands the count to the parent's setter.
+        /// </summary>
+        private void ShareCount(Action<Place> store, Action<Place> forward)
+        {
+            if (!this.HasReference())
+                store(this);
+            else if (this.HasChildReferences())
+            {
+                store(this);
+                foreach (Place p in this.childReferences)
+                    store(p);
+            }
+            else if (this.HasParentReference())
+                forward((Place)this.ReferenceParent);
+        }
+
         #region Properties
         [Category("Operation"),
         Description("Capacity of the place."),
@@ -184,36 +212,12 @@
 
                 // A value above the limit is dropped silently and the old count stays; with
                 // capacity 3, setting 5 changes nothing.
-                if ((this.HasParentReference())&&(!((Place)this.ReferenceParent).Capacity.IsUnlimited))
-                {
-                    if (((Place)this.ReferenceParent).Capacity.Value < value)
-                        return;
-                }
-                else if ((!this.HasParentReference())&&(!Capacity.IsUnlimited))
-                {
-                    if (Capacity.Value < value)
-                        return;
-                }
+                if (ExceedsCapacity(value))
+                    return;
 
                 // A parent stores the value and copies it into each child's field. A child hands
                 // the value to its parent's setter, which then writes it back into this place.
-                if (this.HasReference())
-                {
-                    if (this.HasChildReferences())
-                    {
-                        this.tokenCount = value;
-                        foreach (Place p in this.childReferences)
-                            p.tokenCount = value;
-                    }
-                    else if (this.HasParentReference())
-                    {
-                        ((Place)this.ReferenceParent).TokenCount = value;
-                    }
-                }
-                else
-                {
-                    this.tokenCount = value;
-                }
+                ShareCount(p => p.tokenCount = value, p => p.TokenCount = value);
 
                 // The event fires on this place even when the value was stored through the parent.
                 if (TokenCountChanged != null)
@@ -240,42 +244,15 @@
                 if (value<0)
                     value=0;
 
-                if ((HasParentReference()) && (!((Place)ReferenceParent).Capacity.IsUnlimited))
-                {
-                    if (((Place)ReferenceParent).Capacity.Value < value)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Too much token in this place!");
-                        return;
-                    }
-                }
-                else if ((!HasParentReference()) && (!Capacity.IsUnlimited))
-                {
-                    if (Capacity.Value < value)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Too much token in this place!");
-                        return;
-                    }
+                if (ExceedsCapacity(value))
+                {
+                    System.Windows.Forms.MessageBox.Show("Too much token in this place!");
+                    return;
                 }
 
                 // Propagates the same way as TokenCount: a parent pushes the value to its
                 // children, and a child delegates to its parent.
-                if (this.HasReference())
-                {
-                    if (this.HasChildReferences())
-                    {
-                        this.initialTokenCount = value;
-                        foreach (Place p in this.childReferences)
-                            p.initialTokenCount = value;
-                    }
-                    else if (this.HasParentReference())
-                    {
-                        ((Place)this.ReferenceParent).InitialTokenCount = value;
-                    }
-                }
-                else
-                {
-                    this.initialTokenCount = value;
-                }
+                ShareCount(p => p.initialTokenCount = value, p => p.InitialTokenCount = value);
                 // Resyncs the current marking, so editing the initial marking also resets the live
                 // token count.
                 TokenCount = InitialTokenCount;
